The next and previous arrow handlers in the vehicle garage each spell out the whole routine for moving to another car: hide the current model and spec panel, change the index, fix the arrows, show the new model, description and specs, decide whether the buy menu appears, and set the price text. The two copies differ only in direction and arrow bookkeeping, so any later change to what a car switch shows has to be made twice and kept in step. Please make both arrows share one car-switch routine. Tapping either arrow must look and sound exactly as it does today.

Today the Update method handles a released touch by testing it against the select button, the next arrow, the previous arrow and the buy background in turn. The next-arrow branch runs only while id is below 4 and the previous-arrow branch only while id is above 0. Each branch then does the same long sequence inline. It deactivates vehicles[id], disables specs[id] and plays the click. It moves id by one, adjusts the arrow textures, and activates the new vehicle. It then copies desc[id] into cardesc, shows or hides buymenu depending on the unlock bit for id, writes "BUY " plus costs[id] into amount, and finally enables the new spec panel.

Roughly twenty lines are repeated almost word for word. The only real differences are the direction of the step and the arrow bookkeeping. The next branch disables next when id reaches 4 and re-enables prev when id reaches 1. The previous branch re-enables next when id drops to 3 and disables prev when id reaches 0. The buy menu test is also written out twice as an if and an else around SetActive(true) and SetActive(false). That could be a single call taking the boolean directly. Because the duplication is this close, a future change, such as a new field to refresh per car, could easily land in one branch and be forgotten in the other.

I want one private method that takes the index of the car to show and does everything a car switch does. It hides the current car and its spec panel, stores the new id, updates both arrows, and shows the new car, description, buy menu, price and spec panel. The two arrow branches shrink to a bounds check, the click and a call with id + 1 or id - 1. The bounds checks id < 4 and id > 0 stay in Update, where they guard the array indexes just as they do now.

The arrow bookkeeping is the one place where I am not copying the code literally. The present branches only touch an arrow at the moment it crosses a boundary. In the shared method it is simpler to derive both arrows from the new id every time: next.enabled = id < 4 and prev.enabled = id > 0. This gives the same result as long as the arrows start out consistent with id 0, that is next shown and prev hidden. The garage setup disables prev explicitly and leaves next in its default enabled state, so that is probably the case. Since id only ever moves by one, the old edge-triggered updates always leave the arrows in exactly the state the new expressions compute. The new form has the added benefit that an inconsistent start state corrects itself on the first tap.

I considered deriving the upper limit from vehicles.Length instead of the literal 4. That would change behaviour whenever the arrays hold a different number of cars than five, so it goes beyond a pure refactor. The literal stays, in the Update guard and in the method. I also considered calling the new method from Start to set up car 0. Start does not set the description text, enable or disable specs, or activate the buy menu today, though, and the buy menu's initial state depends on the saved unlock mask. Calling it there could show the buy menu at start where today it does not, so Start stays as it is.

The click sound moves slightly. In the next branch it used to play after the vehicle and spec were hidden, and in the previous branch between those two steps. Now it plays just before the method call. All of this happens within the same frame, so nothing audible or visible changes. The order of the visible steps within the switch is unchanged.

Two existing comments have to travel with the code. The note about next being hidden at the last car and prev reappearing when leaving the first becomes a remark on the two derived enabled flags. The explanation that the shift binds tighter than the & moves above the single buymenu.SetActive call, and it still holds: 1 << id & vehiclesUnlocked is (1 << id) & vehiclesUnlocked.

As an example, suppose id is 1, the unlock mask is 3 and the player taps next. Today: vehicles[1] and specs[1] are hidden, id becomes 2, neither arrow condition (id == 4, id == 1) fires, and car 2 is shown with desc[2]. Then 1 << 2 & 3 is 0, so buymenu is activated, amount reads "BUY " followed by costs[2], which the garage setup sets to 1000, and specs[2] is enabled. With the shared method the same steps happen. The arrows are set to next enabled (2 < 4) and prev enabled (2 > 0), which matches what they already were. Second example: id is 1 and the player taps prev. Today prev is disabled because id becomes 0, bit 0 decides the buy menu, and amount reads "BUY " followed by costs[0]. The new method computes prev.enabled = false and next.enabled = true, with the same buy menu and text.

The buy branch further down still reads id after the switch and is untouched. It sets the unlock bit, hides the menu, deducts the cost and saves, exactly as before. The select branch is also untouched.

A test should pin down the state after each tap across the full range. Stepping next from 0 to 4 and back to 0, it should check which vehicle is active and which spec is enabled, the text of cardesc and amount, whether buymenu is active for both locked and unlocked masks, and the enabled flags of both arrows at 0, 1, 3 and 4. Taps on next at id 4 and on prev at id 0 must still do nothing, not even play the click.

@@ -69,47 +69,14 @@
 		
 		// Next Vehicle
 		if(next.HitTest(t.position) && id < 4){
-			vehicles[id].SetActive(false);
-			specs[id].enabled = false;
 			click.audio.Play();
-			id++;
-			// At the last car, next is hidden. Leaving the first car shows prev again.
-			if (id == 4)
-				next.enabled = false;
-			if(id == 1)
-				prev.enabled = true;
-			vehicles[id].SetActive(true);
-			cardesc.text = desc[id];
-			// Shift binds tighter than &, so this tests bit id of the unlock mask, e.g. id 2 tests
-			// 4.
-			if ((1 << id & GameData.obj.vehiclesUnlocked) == 0){
-				buymenu.SetActive(true);
-			}
-			else
-				buymenu.SetActive(false);
-			amount.text = "BUY "+ costs[id].ToString();
-			specs[id].enabled = true;
+			ShowVehicle(id + 1);
 		}
 		
 		// Previous Vehicle
 		if(prev.HitTest(t.position) && id > 0){
-			vehicles[id].SetActive(false);
 			click.audio.Play();
-			specs[id].enabled = false;
-			id--;
-			if (id == 3)
-				next.enabled = true;
-			if (id == 0)
-				prev.enabled = false;
-			vehicles[id].SetActive(true);
-			cardesc.text = desc[id];
-			if ((1 << id & GameData.obj.vehiclesUnlocked) == 0){
-				buymenu.SetActive(true);
-			}
-			else
-				buymenu.SetActive(false);
-			amount.text = "BUY "+ costs[id].ToString();
-			specs[id].enabled = true;
+			ShowVehicle(id - 1);
 		}
 		
 		// Buy Vehicle
@@ -128,4 +95,21 @@
 		}
 		
 	}
+	
+	// Hides the current car and shows car newId with its description, price, buy menu and specs.
+	void ShowVehicle (int newId) {
+		vehicles[id].SetActive(false);
+		specs[id].enabled = false;
+		id = newId;
+		// At the last car, next is hidden. At the first car, prev is hidden.
+		next.enabled = id < 4;
+		prev.enabled = id > 0;
+		vehicles[id].SetActive(true);
+		cardesc.text = desc[id];
+		// Shift binds tighter than &, so this tests bit id of the unlock mask, e.g. id 2 tests
+		// 4. A locked car shows the buy menu.
+		buymenu.SetActive((1 << id & GameData.obj.vehiclesUnlocked) == 0);
+		amount.text = "BUY "+ costs[id].ToString();
+		specs[id].enabled = true;
+	}
 }
